Links tapped inside a web view are supposed to open in another app. On Android versions before 7.0 this does not happen: the page navigates inside the web view instead. Those older devices should get the same hand-off behaviour as newer ones.

The client overrides only the `ShouldOverrideUrlLoading` overload that takes an `IWebResourceRequest`. That overload builds an `ACTION_VIEW` intent for `request.Url`, starts it, swallows `ActivityNotFoundException`, and returns true, so the web view never loads the link itself. The platform only calls that overload from API 24 onwards. Older versions call the string overload, which this client does not override, so the base behaviour applies. On those devices a tapped link loads inside the embedded, height-constrained view, and the page the view was sized for is replaced.

The fix is to override the string overload as well and give it the same hand-off. To avoid two copies of the intent and try/catch logic, I move that logic into a private helper that takes an `Android.Net.Uri` and returns true. The request overload passes `request.Url` to the helper. The string overload passes `Android.Net.Uri.Parse(url)`.

I considered overriding only the string version and relying on the base request overload forwarding to it. That would change how newer devices reach the code. Keeping the existing request override untouched is safer. On API 24 and later the system calls our request override and not the string one, so nothing runs twice.

Examples:
- On an API 23 device, tapping an https link today falls to the base string overload, returns false, and the web view navigates in place. With the change, an `ACTION_VIEW` intent is started and the method returns true.
- On an API 26 device the path is the request overload, which behaves exactly as now.
- A link with no matching activity still does nothing on either path, because the helper keeps the empty `ActivityNotFoundException` catch and still returns true.

A test on a pre-24 emulator should check that tapping a link starts an external activity and leaves the web view's URL unchanged. The comment explaining the hand-off moves into the helper so it stays accurate.

@@ -88,18 +88,15 @@
         }
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
         {
-            // Each request goes to whatever activity handles ACTION_VIEW for its URL. Returning
-            // true stops the WebView loading it itself, so with no matching activity the link does
-            // nothing.
-            var intent = new Intent(Intent.ActionView, request.Url);
-            try
-            {
-                _context.StartActivity(intent);
-            }
-            catch (ActivityNotFoundException)
-            {
-            }
-            return true;
+            return OpenInActivity(request.Url);
+        }
+        /// <summary>
+        /// Android versions before 7.0 (API 24) call only this overload, so without it their links
+        /// would load inside the WebView instead of being handed to another activity.
+        /// </summary>
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+        {
+            return OpenInActivity(Android.Net.Uri.Parse(url));
         }
         public override async void OnPageFinished(Android.Webkit.WebView view, string url)
         {
@@ -151,5 +148,21 @@
             }
             return view.ContentHeight;
         }
+        /// <summary>
+        /// Hands the URL to whatever activity handles ACTION_VIEW for it. Returning true stops the
+        /// WebView loading it itself, so with no matching activity the link does nothing.
+        /// </summary>
+        bool OpenInActivity(Android.Net.Uri uri)
+        {
+            var intent = new Intent(Intent.ActionView, uri);
+            try
+            {
+                _context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+            }
+            return true;
+        }
     }
 }
